Several checks in the duties tests can pass although the game does the wrong thing. A bag whose close button does nothing still counts as reopened. The restart case never shows that a weapon was on before it was taken off, or that the game really restarted. The debug buttons could open each other's windows unnoticed, and a failed trip that restarts without waiting for its message to be closed looks fine. The level-up and trip cases also don't show their starting state. Make each check fail when its step doesn't happen, and drop no existing check.

These tests share one fault: they look at the state after a step but not at whether the step produced it. A test like that stays green when the behaviour it is named for breaks, which is worse than having no test, because people trust it. I want every outcome here tied to the action just before it.

The bag loop is the clearest case. Each pass taps the bag button, looks up EquipmentUI, reads the rating, taps the close button and runs one frame. Nothing asks whether the window went away. The assertion on the tap only says that the tap was accepted, not that the window closed.

Suppose the close button is dead. On pass 0 the bag opens, the rating reads "0", and the tap on close returns true. On pass 1 the lookup can return the very same window, its rating still reads "0", and the test passes without a second opening. With the new lines, the first close waits for the lookup to give null, never gets it, and fails once the 20000 ms limit in RunUntil is exceeded.

I put opening and closing into OpenBag and CloseBag because the test needs both steps before the restart and inside the loop, and the guarantee only holds if both ends are checked each time. OpenBag insists that no bag is there, taps, runs a frame and insists that one is there. CloseBag taps, runs a frame and then waits for the window to go.

Waiting in CloseBag, rather than demanding null after exactly one frame, is deliberate. The window probably goes at the end of a frame, but the test has no interest in which frame, and RunUntil already exists for that kind of question. I compare with == null instead of using Assert.Null there, since a destroyed Unity object can equal null without being a null reference. The trip test already treats the loading screen that way.

The part before the restart has a similar hole. It asserts that the weapon slot is empty after the item info's button is tapped, yet never that the slot was full before. If a new player's slot counted as empty from the start, the final state would look right whatever the button did. I check that the slot is not empty immediately before that tap, which also shows that opening the item info alone takes nothing off.

I also count the sword in the bag before quitting. Today the count of 1 is asserted only after the restart, so a sword lost on taking it off and one lost in the save would fail at the same line. With the same count on both sides, a failure says which half is broken. I don't assert a count of 0 beforehand, because whether a worn item is counted in the inventory still has to be checked.

The restart itself is taken on faith. If TestGame.Start(true) left the running player in place, the empty slot and the sword would simply be what the test had just made, and saving would not be tested at all. Keeping the player from before the quit and requiring a different object afterwards closes that. It assumes that a restart builds a new player, which is probably so for anything worth calling a restart.

Inside the loop I look at the slot as well as the rating. The rating is read because it is the last thing the bag's Start fills in, so it mainly proves that Start ran to the end. Whether opening the bag leaves the weapon off is a separate question, and asking the slot directly answers it.

For the debug screen, the taps come one after another and the windows are looked up together after two frames. If the labels "Level stats" and "Starter Pack" had their actions swapped, both windows would still appear and every assertion would hold. The combined test cannot see that, so a separate theory taps one button per fresh game and states for all three windows whether each should be open. Under the swap, the "Level stats" row expects the stats window and finds none.

I considered running frames between the taps in the existing test instead. That would rest on the debug screen staying open and reachable beneath each new window, which nothing there promises. A fresh start per button avoids the question, at the cost of three more short game starts. The stranger button stays in the combined test, and the theory only insists that no window button spawns a stranger.

The trip test claims that the load starts again when the message is closed, but it makes the location available and taps the button straight away. A game that retried by itself, with the message still up, would arrive at the location and pass. HoldsFor now runs 100 frames between those two steps and requires that the message stays and curr_loc_id stays 0. If an unprompted retry arrives on, say, frame 30, the old lines still accept it as long as the button can be tapped, while the new ones stop there with false. A retry slower than those frames would slip through, so this is a strong check but not a complete one.

Around that trip I add the two ends. Before it, no error message may be open and the player must not already be at the level, so that the message found later is the one this trip caused. I compare with the level rather than with 0, because the only fact needed is that the player isn't there yet. After it, the message must be gone, which rules out a second failure hidden behind a successful arrival.

The level-up test gets the same treatment: level 1 and no LevelUpUI before the 100 experience is added. Without that, a notice opened at start-up would satisfy the NotNull on its own. Level 1 as the starting level follows the obvious reading of a first level-up to 2. All existing assertions stay, and no game code changes, so a red test after this points at the behaviour or at one of the assumptions I have named.

@@ -14,6 +14,9 @@
 	[Fact]
 	public void LevelUp_OpensLevelUpUI() {
 		TestGame.Start();
+		// nothing is gained yet, so the notice found below is this level-up's
+		Assert.Equal(1, (int)G.self.player.xp.level);
+		Assert.Null(UI.Find<LevelUpUI>());
 		G.self.player.xp.Add(100);
 		Engine.Frame();
 		var w = UI.Find<LevelUpUI>();
@@ -36,35 +39,56 @@
 		Assert.Equal(1u, bag.GetTotalAmount(G.conf.ValidID("@item/gem/arrow_barrage/arrow_barrage_A")));
 	}
 
+	// Opens the bag from the main screen. No bag may be there yet, so that the window found
+	// after the tap is the one the tap opened.
+	static void OpenBag() {
+		Assert.True(UI.Find<EquipmentUI>() == null);
+		Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("btn_bag")));
+		Engine.Frame();
+		Assert.NotNull(UI.Find<EquipmentUI>());
+	}
+
+	// Closes the bag with its button and waits for the window to go; that the tap was taken
+	// does not yet mean that the bag closed.
+	static void CloseBag() {
+		Assert.True(UICamera.Tap(UI.Find<EquipmentUI>().GetChild("front/window/close_btn")));
+		Engine.Frame();
+		Assert.True(RunUntil(() => UI.Find<EquipmentUI>() == null));
+	}
+
 	// The weapon taken off in the bag's item info, in town, is still off after a restart; the
 	// bag then opens with no weapon, and again after closing.
 	[Fact]
 	public void UnequipInTown_SurvivesRestart_BagReopensWithNoWeapon() {
 		TestGame.Start();
 		uint sword = G.conf.ValidID("@item/weapon/sword/old_sword/1");
-		Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("btn_bag")));
-		Engine.Frame();
+		OpenBag();
 		var bag = UI.Find<EquipmentUI>();
 		Assert.True(UICamera.Tap(bag.GetChild("front/window/right_side/Weapon")));
 		Engine.Frame();
+		// the weapon is on until the item info's button takes it off
+		Assert.False(G.self.player.equipment.GetWeaponSlot().Empty());
 		Assert.True(UICamera.Tap(UI.FindItemInfo().GetChild("btn_equip")));
 		Engine.Frame();
-		Assert.True(UICamera.Tap(bag.GetChild("front/window/close_btn")));
-		Engine.Frame();
+		CloseBag();
 		Assert.True(G.self.player.equipment.GetWeaponSlot().Empty());
+		Assert.Equal(1u, G.self.player.inventory.GetTotalAmount(sword));
+		var before = G.self.player;
 		Application.Quit();
 
 		TestGame.Start(true);
+		// another player object: what follows comes from the save, not from the steps above
+		Assert.NotSame(before, G.self.player);
 		Assert.True(G.self.player.equipment.GetWeaponSlot().Empty());
 		Assert.Equal(1u, G.self.player.inventory.GetTotalAmount(sword));
 		for (int i = 0; i < 2; i++) {
-			Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("btn_bag")));
-			Engine.Frame();
+			OpenBag();
 			bag = UI.Find<EquipmentUI>();
 			// the rating is the last thing the bag's Start fills in
 			Assert.Equal("0", bag.GetChild("front/window/txt_rating").GetComponent<UILabel>().text);
-			Assert.True(UICamera.Tap(bag.GetChild("front/window/close_btn")));
-			Engine.Frame();
+			// opening the bag puts nothing back on
+			Assert.True(G.self.player.equipment.GetWeaponSlot().Empty());
+			CloseBag();
 		}
 	}
 
@@ -94,6 +118,7 @@
 			Assert.True(UICamera.Tap(DebugButton("Spawn Stranger")));
 			Assert.True(UICamera.Tap(DebugButton("Starter Pack")));
 			Engine.Frames(2);
+			// all taps are checked together here; DebugButton_OpensOnlyItsOwnWindow tells them apart
 			Assert.NotNull(UI.Find<InviteByIdUI>());
 			Assert.NotNull(UI.Find<LevelStatsUI>());
 			Assert.NotNull(UI.Find<StarterPackUI>());
@@ -105,6 +130,40 @@
 		}
 	}
 
+	// Each window button of the debug screen, tapped alone in a fresh game, opens its own window
+	// and neither of the others, and spawns nobody.
+	[Theory]
+	[InlineData("Invite dialog", true, false, false)]
+	[InlineData("Level stats", false, true, false)]
+	[InlineData("Starter Pack", false, false, true)]
+	public void DebugButton_OpensOnlyItsOwnWindow(string label, bool invite, bool stats, bool pack) {
+		TestGame.Start();
+		Settings.DEBUG = true;
+		try {
+			Input.PressKey(KeyCode.Menu);
+			Engine.Frames(2);
+			Assert.True(UICamera.Tap(DebugButton(label)));
+			Engine.Frames(2);
+			Assert.Equal(invite, UI.Find<InviteByIdUI>() != null);
+			Assert.Equal(stats, UI.Find<LevelStatsUI>() != null);
+			Assert.Equal(pack, UI.Find<StarterPackUI>() != null);
+			Assert.Empty(Stranger.strangers);
+		} finally {
+			Settings.DEBUG = false;
+			Stranger.DestroyAll();
+		}
+	}
+
+	// runs that many frames; false as soon as the condition does not hold after one of them
+	static bool HoldsFor(int frames, System.Func<bool> cond) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			if (!cond()) { return false; }
+			Thread.Sleep(1);
+		}
+		return true;
+	}
+
 	static bool RunUntil(System.Func<bool> done) {
 		var sw = Stopwatch.StartNew();
 		while (!done()) {
@@ -127,16 +186,23 @@
 		Settings.DLC_HTTP_ROOT = "http://127.0.0.1:1/dlc/";
 		Assets.conf_dlc = new List<ConfDlcItem> { new ConfDlcItem { dlc = "effects", path = "effects.bundle", size = 2 * 1024 * 1024, version = 1 } };
 		try {
+			// not there yet and nothing has failed, so the message below is this trip's
+			Assert.NotEqual(level, G.self.curr_loc_id);
+			Assert.Null(UI.Find<ErrorMessageUI>());
 			G.self.StartCoroutine(G.self.GoToLocation(level));
 			Assert.True(RunUntil(() => UI.Find<ErrorMessageUI>() != null));
 			Engine.Frame();
 			var caption = UI.Find<LoadingUI>().GetChild("progress_bar/txt_connect").GetComponent<UILabel>();
 			Assert.Equal("Loading... (0.00 / 2.00 Mb)", caption.text);
 			Assert.Equal(0u, G.self.curr_loc_id);
+			// the location can be had from now on, but the load waits for the message to be closed
+			Assets.conf_dlc = null;
+			Assert.True(HoldsFor(100, () => UI.Find<ErrorMessageUI>() != null && G.self.curr_loc_id == 0u));
 			// the retry finds the location in Resources
-			Assets.conf_dlc = null;
 			Assert.True(UICamera.Tap(UI.Find<ErrorMessageUI>().GetChild("ok_btn")));
 			Assert.True(RunUntil(() => G.self.curr_loc_id == level && UI.Find<LoadingUI>() == null));
+			// the message is closed and the second load had no error to tell
+			Assert.True(UI.Find<ErrorMessageUI>() == null);
 			// the dungeon's progress window that follows starts
 			Engine.Frames(2);
 		} finally {
